When a pet has fewer stand or sit sprites than body renderers, the console repeats one fixed sentence for every renderer left over. It never says how many sprites were found, which renderers kept their old sprite, or which object to look at. We want a single error per pose change that gives those facts, so a misconfigured pet can be found and fixed quickly.

Both pose methods walk the body renderers by index and assign the sprite at the same index, if there is one. When the index runs past the end of the sprite array, the else branch logs a constant string, either "Less StandSprites found than BodyRenderers" or its SitSprites twin. The branch sits inside the loop, so it fires once per uncovered renderer. The text carries no index, count or name, and no context object goes to Debug.LogError. With several pets in a scene, the message tells me something is short but not where.

Take three body renderers and one stand sprite. Today that gives two identical errors, and neither mentions that indices 1 and 2 are the ones affected. With the new lines it gives one error that keeps the familiar opening and continues with "1 for 3", then names the two renderers with their indices. With two sit sprites for three renderers, today's single bare sentence becomes one error reading "2 for 3" that names the renderer at index 2.

The simplest alternative is to add the index to the string inside the loop, but that still produces one entry per renderer, and whoever reads the console has to piece the mismatch together. The shortage is a property of the two array lengths, so it can be reported once, after the loop has finished. Both poses need the same report, so I put it in one private method on the data class that takes the label and the sprite array. The first uncovered renderer goes in as the log context, so clicking the entry in the editor highlights it in the hierarchy. That answers the question of which pet it is. In a player log the context is lost, and the renderer names and counts are what remain.

The assignment itself does not change: covered renderers get their sprite and the others keep what they had. The report returns at once when there are at least as many sprites as renderers, so equal lengths and surplus sprites stay silent, as they are now. An empty sprite array lists every renderer starting at index 0. The report runs before OpenEyes, so the error still comes out before the eyes are touched. I keep the opening words of each message, since someone may search logs for them, but an exact match on the whole sentence would stop working, and so would anything counting one error per renderer.

A test should build the data with three renderers and two sprites, expect exactly one error containing both counts and the name of the third renderer, and check that this renderer's sprite is unchanged. It should do this for both poses, because each passes its own array and label. A second case with equal lengths should expect no error, which pins down the boundary of the early return.

@@ -90,9 +90,9 @@
 
                     if (i < standSprites.Length)
                         bodyRenderers[i].sprite = standSprites[i];
-                    else
-                        Debug.LogError("Less StandSprites found than BodyRenderers");
                 }
+
+                LogMissingSprites("StandSprites", standSprites);
 
                 OpenEyes();
             }
@@ -110,11 +110,31 @@
 
                     if (i < sitSprites.Length)
                         bodyRenderers[i].sprite = sitSprites[i];
-                    else
-                        Debug.LogError("Less SitSprites found than BodyRenderers");
                 }
 
+                LogMissingSprites("SitSprites", sitSprites);
+
                 OpenEyes();
+            }
+
+            /// <summary>
+            /// Logs a single error covering every body renderer without a sprite at its index. The
+            /// first such renderer is the log context, so clicking the entry highlights it.
+            /// </summary>
+            void LogMissingSprites(string arrayName, Sprite[] sprites)
+            {
+                if (sprites.Length >= bodyRenderers.Length)
+                    return;
+
+                var uncovered = bodyRenderers
+                    .Skip(sprites.Length)
+                    .Select((r, i) => r.name + " (index " + (sprites.Length + i) + ")")
+                    .ToArray();
+
+                Debug.LogError("Less " + arrayName + " found than BodyRenderers: " +
+                    sprites.Length + " for " + bodyRenderers.Length +
+                    ". Keeping their previous sprite: " + string.Join(", ", uncovered),
+                    bodyRenderers[sprites.Length]);
             }
         }
 
